Profile parsing repeats the same "if the key is present, copy it as a string" two-line pattern for eight plain text fields. This makes the field list long and easy to get wrong when fields are added. The plain fields should be read uniformly, with identical results.

InitializeData copies fields out of the decoded JSON dictionary. For id, name, first_name, last_name, username, link, email and locale it repeats the same pair of lines: check JSON.Contains(key), then assign Convert.ToString(JSON[key]). The key string appears twice in every pair and the field once. Adding a new plain field means copying the pair and editing both key literals. A mismatch between the Contains check and the indexer would quietly copy the wrong value or leave a field empty.

I want one small static helper that takes the dictionary, the key and the field's current value. It returns the converted value when the key is present and the current value otherwise. Each plain field then becomes a single assignment that names its key once. Passing the current value back keeps the present contract exactly: a missing key leaves the field at its string.Empty default. I considered a table of key/field pairs with reflection or setters, but that hides the field list and is heavier than the repetition it replaces. The nested cases (picture, location), the DateTime parse for birthday and the gender mapping are not plain copies, so they keep their own blocks.

Order stays the same. id is read before birthday, and the rest follow in their current sequence, so a bad birthday string still throws at the same point. A test should pin down that present keys are copied and absent ones stay empty. It should also check that a null value still becomes the same string as before, since the same Convert.ToString call is used.

For input {"id":123,"name":"Kim"}, the present code gives id "123", name "Kim" and first_name "". The new code gives exactly the same, because the helper returns Convert.ToString(123) for id and hands back the empty current value for first_name. For {"email":null}, both versions set email to Convert.ToString of null, which is the empty string. Callers building users from friend lists and reading first_name see no difference.

@@ -49,30 +49,28 @@
         InitializeData(JSON);
     }
 
+    /// <summary>
+    /// Returns the key's value as a string, or current when the key is absent.
+    /// </summary>
+    static string ReadString(IDictionary JSON, string key, string current)
+    {
+        return JSON.Contains(key) ? Convert.ToString(JSON[key]) : current;
+    }
+
     void InitializeData(IDictionary JSON)
     {
-        if (JSON.Contains("id"))
-            id = Convert.ToString(JSON["id"]);
+        id = ReadString(JSON, "id", id);
 
         // Parsed with the invariant culture, so a birthday string that cannot be parsed throws out
         // of the constructor.
         if (JSON.Contains("birthday"))
             Birthday = DateTime.Parse(Convert.ToString(JSON["birthday"]), System.Globalization.CultureInfo.InvariantCulture);
 
-        if (JSON.Contains("name"))
-            name = Convert.ToString(JSON["name"]);
-
-        if (JSON.Contains("first_name"))
-            first_name = Convert.ToString(JSON["first_name"]);
-
-        if (JSON.Contains("last_name"))
-            last_name = Convert.ToString(JSON["last_name"]);
-
-        if (JSON.Contains("username"))
-            username = Convert.ToString(JSON["username"]);
-
-        if (JSON.Contains("link"))
-            link = Convert.ToString(JSON["link"]);
+        name = ReadString(JSON, "name", name);
+        first_name = ReadString(JSON, "first_name", first_name);
+        last_name = ReadString(JSON, "last_name", last_name);
+        username = ReadString(JSON, "username", username);
+        link = ReadString(JSON, "link", link);
 
         if (JSON.Contains("picture"))
         {
@@ -83,11 +81,8 @@
             Debug.Log("============" + picture);
         }
 
-        if (JSON.Contains("email"))
-            email = Convert.ToString(JSON["email"]);
-
-        if (JSON.Contains("locale"))
-            locale = Convert.ToString(JSON["locale"]);
+        email = ReadString(JSON, "email", email);
+        locale = ReadString(JSON, "locale", locale);
 
         if (JSON.Contains("location"))
         {
